AfterWheelsStop mixes two jobs: working out which symbols of a win to animate, in nested conditions, and choosing whether the bonus comes next. Its comment covers only the first. Separate the win presentation from the round's flow so each can be read and changed on its own, with comments that match. What the player sees, and in which order, must stay exactly as it is.

When the wheels stop, AfterWheelsStop takes the wheels and the win from AmazonStar_GameData.m_Spin. If the win is above zero it finds the first symbol that is not the wizard, animates it, animates the wizards with their extra effect if there are any, and hands the amount to the slot bar. Only after all that does it reach the check on mGameStateNow that decides what comes next. The summary explains the paying symbol and the wizards, and says nothing about that decision, although it is the reason the method is called at this moment.

The cause is simply that the win's display is written inline, with its own conditions nested inside the test for a win. I move that display into a private method, ShowWin, which receives the wheels. AfterWheelsStop then reads as a short sequence: record the win, show it if there is one, choose the next step. The existing explanation of the wizard goes with the code it describes, and AfterWheelsStop gets a summary of its own flow.

I keep the test for a positive win in AfterWheelsStop rather than turning it into an early return inside ShowWin, so the name stays honest: it is called only when there is a win to show. The assignment to mWinThisTime also stays outside that test. It has to run on a losing round too, otherwise the previous round's amount would linger in the field for whatever reads it afterwards. I also considered folding the symbol search and the wizard check into a single loop, but two separate questions are clearer as they stand, and a loop would make the order of the effects harder to see.

Take a win of 50 on wheels holding the wizard, 4 and 4, with 4 as an ordinary symbol. Today FindIndex gives 1, symbol 4 animates, then the wizard animates, StartEffect(false) runs and SetWinMoney gets 50. Through ShowWin the same calls happen in the same order. With three wizards FindIndex gives -1, so the index guard skips the first animation and only the wizard's part plays before the money is set; that guard has to survive the move. With a win of 0 none of these calls is made, before or after, and the check on mGameStateNow is reached directly.

No caller needs to change, since AfterWheelsStop keeps its name and signature and ShowWin is private. A test should pin down the three cases above, including the order of the calls, plus a winning round whose next state is the bonus: there the win must still be shown first, because GoToBouns begins with StartEffect(true) on the same m_SunSymbolAnimeControl that the wizard's effect uses.

@@ -80,26 +80,14 @@
     }
 
     /// <summary>
-    /// The line pays the first symbol that is not the wizard (wild); the wizards of a win animate
-    /// too and bring the wizard's effect.
+    /// Shows the round's win, if there is one, then goes on to the bonus or ends the round.
     /// </summary>
     void AfterWheelsStop()
     {
-        List<int> wheels = AmazonStar_GameData.m_Spin.m_vecWheels;
         mWinThisTime = AmazonStar_GameData.m_Spin.m_iWin;
         if (mWinThisTime > 0)
         {
-            int index = wheels.FindIndex(id => id != AmazonStar_Define.SYMBOL_WIZARD);
-            if (index >= 0)
-            {
-                m_WheelsControl.ShowSymbolEffect(wheels[index]);
-            }
-            if (wheels.Contains(AmazonStar_Define.SYMBOL_WIZARD))
-            {
-                m_WheelsControl.ShowSymbolEffect(AmazonStar_Define.SYMBOL_WIZARD);
-                m_SunSymbolAnimeControl.StartEffect(false);
-            }
-            GlobalResource.SlotBar.SetWinMoney(mWinThisTime);
+            ShowWin(AmazonStar_GameData.m_Spin.m_vecWheels);
         }
 
         if (mGameStateNow == AmazonStar_Define.AS_GameState.AS_GAME_STATE_BOUNS)
@@ -110,6 +98,25 @@
         {
             StartCoroutine(DelayAndEnd(mWinThisTime > 0 && mWinThisTime >= m_fBigWinRate * mTotalBetThisTime));
         }
+    }
+
+    /// <summary>
+    /// The line pays the first symbol that is not the wizard (wild); the wizards of a win animate
+    /// too and bring the wizard's effect.
+    /// </summary>
+    void ShowWin(List<int> wheels)
+    {
+        int index = wheels.FindIndex(id => id != AmazonStar_Define.SYMBOL_WIZARD);
+        if (index >= 0)
+        {
+            m_WheelsControl.ShowSymbolEffect(wheels[index]);
+        }
+        if (wheels.Contains(AmazonStar_Define.SYMBOL_WIZARD))
+        {
+            m_WheelsControl.ShowSymbolEffect(AmazonStar_Define.SYMBOL_WIZARD);
+            m_SunSymbolAnimeControl.StartEffect(false);
+        }
+        GlobalResource.SlotBar.SetWinMoney(mWinThisTime);
     }
 
     IEnumerator GoToBouns()
